The engine tests that guard against locale-dependent number formatting only run under de-DE. That culture writes a decimal comma but uses a plain '-' as its minus sign. Cultures whose minus sign is a Unicode minus (sv-SE usually is under ICU) and other comma cultures such as fr-FR go untested. Also:

- Only the first update request is checked for shape, so the later ones are not.
- The remote-channel test's "no update reached the server" check probably never matches a real update path.

The tests should cover several comma cultures, check every update sent, and assert the absence of updates properly.

Today the constructor switches CurrentCulture to de-DE and Dispose restores the saved culture, so both facts run exactly once under one culture. The engine runs on the test's thread, so whatever culture the test method sets is the one the engine's number formatting sees. The first test copies the bundled tour, flips sendUpdates on and answers update requests. It then checks the first update against a regex whose numeric fields are `-?[0-9.E-]+`. The second joins a PubNub channel and checks the rotate message by parsing it and comparing yaw and pitch in radians.

de-DE catches one failure mode: a value formatted with the current culture, such as -0.1745 written as "-0,1745". Inside a comma-separated update that splits one field into two, and the `{4}` count stops matching. There is a second failure mode the file never exercises. Some cultures use U+2212 as their negative sign. Under ICU, sv-SE probably does. There a culture-formatted pitch comes out as "−0,1745", and even a code path that swaps commas for dots would still emit a character the regex does not allow. fr-FR is a common comma culture and is cheap to add beside them.

Running the tests in a loop inside one method would entangle several TestApp and TourServer lifetimes in one body. Subclassing per culture would add classes for nothing. The natural xunit shape is to turn both facts into theories with InlineData for "de-DE", "fr-FR" and "sv-SE", and to have each method set CultureInfo.CurrentCulture from its parameter as its first statement.

The constructor keeps setting de-DE, so nothing about its behaviour changes. Dispose still restores the culture saved before the constructor ran, so each theory row leaves the thread as it found it. Each row builds its own temporary tour folder from a fresh Guid, its own server and its own channel code, so the rows do not share state. PubNub.Channels is static, but it is keyed by the per-row code.

In the first test only `requests[sent[0]]` is matched today. The later updates, including those after the "B" reload, are never looked at. A formatting bug that only shows once the camera has rotated, or after the tour is reloaded, would slip through. By the time the test reads the requests, `updates >= 6` holds, so at least six update indices are in `sent`. I will run Assert.All over them with a general form of the same regex.

The general regex cannot assume that the first two fields stay 1 and 2 after a reload, so they become `[^,]+`. The flag becomes `(True|False)`, which bool.ToString writes the same in every culture. The four numbers and the trailing device id keep exactly the rule the first-update check uses. The strict check on the first update stays as it is.

Two examples under sv-SE show the difference. If the engine formatted invariantly, an update like "/tour/Update?1,2,False,4.712389,-0.1745329,0,1,<id>" matches both the old and the new lines. If the fourth update alone were formatted with the culture, it would read "...,−0,1745329,...". The old lines pass, because only sent[0] is inspected. The new Assert.All fails on that element, because U+2212 is not '-' and the extra comma breaks the field count.

In the second test, yaw and pitch are read with `(float)turn["yaw"]`. That cast converts a JSON string too. So if the agent message ever carried "4,712" as a string, Newtonsoft's invariant conversion would probably read it as 4712 and the comparison would fail only by accident. Under a U+2212 culture it would throw rather than fail cleanly. Asserting that both tokens have JTokenType.Float first states the real requirement: they are JSON numbers. Neither value is a whole number in radians, so Float is the right type to expect. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

The last assertion, `Assert.Equal(0, server.Count("/Update"))`, is weak. Elsewhere Count is called with the full path "/tour/tourData.json" and compared to exact totals, so it probably matches whole paths. An actual update would arrive as "/tour/Update?...", so the count is likely zero whatever happens.

I will keep that line, since nothing should be dropped. Next to it I will add `Assert.DoesNotContain(server.Requests, r => r.StartsWith("/tour/Update?"))`, using the same prefix the first test recognises updates by. That makes the claim in its comment actually hold.

The file header says the tests run under de-DE, and that becomes partly false, while the constructor's comment does not name a culture. I will reword them. The header should say the tests run under several comma cultures, one of which may use a Unicode minus. The constructor comment should say de-DE is only the starting culture that each test overrides.

The temporary tour is still deleted only at the end of a passing run. Cleaning it up on failure is a separate matter, and I leave it alone. Nothing outside this file calls these test classes, so renaming the methods' signatures to take a culture name affects no caller.

@@ -1,5 +1,6 @@
 /*
- * Two engine tests run under the de-DE culture, which writes decimals with a comma. The first
+ * Two engine tests run under cultures that write decimals with a comma: de-DE, fr-FR, and sv-SE,
+ * whose negative sign may also be a Unicode minus rather than '-'. The first
  * copies the bundled tour to a temporary folder and turns on sendUpdates there. Its server answers
  * update requests, and it checks the update format, a reload after the answer "B", and the update
  * rate. The second joins a remote channel by connectCode and reads the messages PubNub.Channels
@@ -19,15 +20,20 @@
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
     /// <summary>
     /// Updates formatted with the current culture would carry commas, and the regex below allows
-    /// only digits, '.', 'E' and '-'. Dispose puts back the saved culture for the tests that
-    /// follow.
+    /// only digits, '.', 'E' and '-'. de-DE is only the starting culture: each test sets the
+    /// culture it is given, so a culture whose minus sign is not '-' is covered too. Dispose puts
+    /// back the saved culture for the tests that follow.
     /// </summary>
     public AgentTests() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
     public void Dispose() => CultureInfo.CurrentCulture = culture;
 
-    [Fact]
-    public void UpdatesGoToTheAgentAndAnswerBReloadsTheTour()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void UpdatesGoToTheAgentAndAnswerBReloadsTheTour(string name)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         string tour = Path.Combine(Path.GetTempPath(), "agent-tour-" + Guid.NewGuid().ToString("N"));
         foreach (var file in Directory.GetFiles(TourServer.BundledTour, "*", SearchOption.AllDirectories))
         {
@@ -60,6 +66,9 @@
         // The first update starts with 1,2,False, carries four point-decimal numbers and ends with
         // the device id.
         Assert.Matches(@"^/tour/Update\?1,2,False(,-?[0-9.E-]+){4}," + SystemInfo.deviceUniqueIdentifier + "$", requests[sent[0]]);
+        // Every update, also those after the reload, has the same shape: a comma decimal would add
+        // a field, and a culture's own minus sign would not match '-'.
+        Assert.All(sent, i => Assert.Matches(@"^/tour/Update\?[^,]+,[^,]+,(True|False)(,-?[0-9.E-]+){4}," + SystemInfo.deviceUniqueIdentifier + "$", requests[i]));
         // After the answer "B" the tour data is fetched again before anything more is sent.
         Assert.Equal("/tour/tourData.json", requests[sent[2] + 1]);
         // "A" changes nothing; the updates go at most fifteen a second.
@@ -73,9 +82,13 @@
         Directory.Delete(tour, true);
     }
 
-    [Fact]
-    public void ARemoteChannelHearsConnectionHeadTurnsFloorPlanAndMoves()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void ARemoteChannelHearsConnectionHeadTurnsFloorPlanAndMoves(string name)
     {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         using var server = new TourServer(TourServer.BundledTour);
         string code = "agent-" + Guid.NewGuid().ToString("N");
         using var app = new TestApp(Steps.Link(server, 1) + ",connectCode=" + code);
@@ -96,6 +109,10 @@
         app.Player.Wait(0.4f);
         // Two turns 0.4 seconds apart must give a single rotate message.
         var turn = JObject.Parse(Assert.Single(Sent().FindAll(m => m.Contains("\"rotate\""))));
+        // Both values must be JSON numbers, not culture-formatted strings that the casts below
+        // would convert.
+        Assert.Equal(JTokenType.Float, turn["yaw"].Type);
+        Assert.Equal(JTokenType.Float, turn["pitch"].Type);
         // The values are in radians: 270° is about 4.712 and -10° about -0.175, checked to three
         // decimals.
         Assert.Equal(270 * Mathf.Deg2Rad, (float)turn["yaw"], 3);
@@ -116,5 +133,7 @@
         Assert.Contains("\"data\":\"2\"", events[2]);
         // The sample tour has sendUpdates false: nothing goes to the agent.
         Assert.Equal(0, server.Count("/Update"));
+        // An update arrives as "/tour/Update?..." with its values, so no request may start that way.
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("/tour/Update?"));
     }
 }
